On the course calendar, today's date stands out in red only if a class falls on it. On a day without classes, or when no course list is available, nothing marks today. Today's day number should always be red, so teachers can find their place in the five-week view.

The calendar works out today's midnight for every cell, but uses it only inside the branch that runs when the course list is not null and at least one course falls on that cell's day. The red or gray choice is made there, and so is the assignment that passes it to textBlockOfDay. A cell without courses never reaches that code, so its day number keeps the color it was created with, whether or not it is today. The marking of today is tied to having a class, although the two are unrelated.

I want the choice made once per cell, right after currentTime is known and before the null check. An isToday flag and the brush are computed there, and today's number takes the brush immediately. The course branch then uses the same brush for its button, so the colors are defined in one place. The alternative is an else branch that colors the number when there are no courses, but that repeats the red value and needs a second copy for the null list. I also considered tinting the whole cell, but that would change how today looks when it does have classes, which nobody needs.

Suppose today is 15 May with no classes. Under the present lines the count is 0, the branch is skipped and the 15 is left as it was built, probably the ordinary gray. Under the new lines isToday is true and the 15 becomes RGB 255, 76, 79. If 14 May has one class, its button gets 157, 157, 157 both before and after, because the brush for any other day is still that gray.

The assignment to textBlockOfDay inside the course branch has to go, since today's number is already set by then and other days keep their initial color. I still need to check that this initial color is the same gray, so that past and future course days look unchanged. A check should cover today with a class, today without one, another day with a class, and a null course list; in both cases for today and in the null case, today's number must be red.

@@ -110,6 +110,14 @@
 
                     // Today at midnight, used to pick out today's cell.
                     var currentTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                    var isToday = newDate >= currentTime && newDate < currentTime.AddDays(1);
+                    // Today is drawn in red and other days in gray. Today's number is marked here,
+                    // so it stands out even when the day has no courses.
+                    var brush = new SolidColorBrush(isToday ? Color.FromRgb(255, 76, 79) : Color.FromRgb(157, 157, 157));
+                    if (isToday)
+                    {
+                        textBlockOfDay.Foreground = brush;
+                    }
 
                     if (curriculumServiceList != null)
                     {
@@ -123,17 +131,7 @@
                             // shows them even though newDate keeps advancing.
                             var classList = curriculumServiceList.Where(item => item.classTime >= date && item.classTime < date.AddDays(1)).ToList();
 
-                            SolidColorBrush brush;
-                            // Today's courses are drawn in red and other days in gray; the day
-                            // number takes the same color.
-                            if ((newDate >= currentTime && newDate < currentTime.AddDays(1)))
-                            {
-                                brush = new SolidColorBrush(Color.FromRgb(255, 76, 79));
-                            }
-                            else
-                            {
-                                brush = new SolidColorBrush(Color.FromRgb(157, 157, 157));
-                            }
+                            // The course button takes the same color as the day number.
                             var button = new Button()
                             {
                                 Style = Application.Current.FindResource("CircleButton") as Style,
@@ -143,8 +141,6 @@
 
                             button.SetValue(Grid.RowProperty, i);
                             button.SetValue(Grid.ColumnProperty, j);
-
-                            textBlockOfDay.Foreground = brush;
 
                             // Each hover adds a new CustomTooltip at row 2, column 1 of
                             // GridOfTooltip; MouseLeave clears every child of that grid.
